Reconciling the stored records with the database says nothing about what it did. `UpdateFromCDB` may mark duplicates, refresh bytes, mark records the database no longer has and append new ones, yet a caller cannot tell a run that altered the list from one that found everything current. Callers should be able to learn, from that one call, how many duplicates were found and how many records were refreshed with different bytes, marked as missing from the database or added, plus a plain answer on whether anything changed. Existing calls, and what happens to the list, must stay as they are.

`UpdateFromCDB` does several different things to the list it receives. It finds duplicates, gives surviving entries the database's bytes, marks entries whose key the database lacks, and appends records the document does not have yet. It returns `void`, so all of that knowledge is lost when it ends. The only trace is the assertion on the duplicate count, which is aimed at a developer and not at the calling code.

A caller that wants to know whether the document needs writing has little to go on. Comparing list lengths before and after shows only appended records. Counting marked entries before and after shows removals and duplicates. Refreshed bytes are the hard case: `JoinData` assigns `_rawData` from the source for every matching key, whether or not the contents differ, so a changed array reference proves nothing. A caller would have to keep references to all the old arrays beforehand and repeat the comparison itself. The method is the one place that holds both versions at once, so it should do the counting.

I let `UpdateFromCDB` return a small result object, `CDBaseUpdateResult`, with four counts and a `HasChanges` property. A bare `bool` would answer the write question but not say what happened, and out parameters would break the present signature. The callers I know of invoke the method as a plain statement, so a return value they ignore still compiles and gives them the same list. Assemblies built against the `void` version do need rebuilding, which is probably a given for code in one solution.

The tempting shortcut is to make `JoinData` return whether it replaced anything. I leave it `void`. It is public, its contract is to join or throw, and a test hands a call to it to `Assert.Throws` in a lambda, where a new return type could change which overload is chosen. A private `HasSameData` next to it does the job without touching that contract. The comparison has to run before `JoinData`, because afterwards both entities share one array and would always look equal.

`HasSameData` has to cope with an entity that carries no bytes. If either array is null, the two count as equal only when both are null. Otherwise it checks the lengths first and compares contents with `SequenceEqual` only when they match. The extra cost is one linear pass over each record of equal length, which is modest beside fetching those records from the database.

Take a document entry 9/12 with `ElementId` 5 and bytes 1, 2, and a database that holds 1, 2 under the same key. Today the entry gets the database's array and the caller learns nothing. With the new lines it still gets that array, `Updated` stays 0, and if nothing else differs `HasChanges` is false. If the database holds 1, 3 instead, the entry ends with 1, 3 as it does today, but `Updated` is 1 and `HasChanges` is true.

Now suppose the database has other records but not 9/12. The entry is marked, its `ElementId` goes from 5 to -5, and `Removed` becomes 1. With an `ElementId` of 0 the marking has no effect, since 0 stays 0. So I count a removal only if `IsMarkedForRemoval` is true after the call to `MarkForRemoval`; otherwise the result would claim a removal that the list does not show.

Duplicates are different. The present counter goes up whenever two unmarked entries compare equal, before either is marked, and the assertion depends on that. I move the same counter into the result and keep its meaning, so the assertion fires exactly when it does now. The consequence is that a pair with zero ids counts as found even though neither can be marked. Where the method still returns in that case, `HasChanges` errs towards true, and an unneeded write is the safer mistake.

Two limits belong in the comments. An empty database still ends the method early, so the result then carries only the duplicate count; `HasChanges` being false there means the list was left alone, not that it matched the database. Entries already marked before the call appear in none of the counts either, because the result describes this call and not work left over from an earlier one. A caller that has not yet written such marks must still look at the entries themselves.

Tests should pin each count separately: identical bytes give no update, different bytes of equal length give one, and so do different lengths. A missing key with a positive id should give one removal, and with a zero id none. A record known only to the database should give one addition. A second run over the same list against an unchanged database should report no changes, provided the ids are non-zero, which is the property a caller deciding on a write would lean on most.

@@ -64,6 +64,16 @@
     }
 
     /// <summary>
+    /// Compares the bytes only, not the keys; missing bytes equal nothing but missing bytes.
+    /// </summary>
+    private bool HasSameData(CDBaseEntity other)
+    {
+      if (_rawData == null || other._rawData == null)
+        return _rawData == other._rawData;
+      return _rawData.Length == other._rawData.Length && _rawData.SequenceEqual(other._rawData);
+    }
+
+    /// <summary>
     /// Negating the absolute value makes repeated marking harmless; an ElementId of 0 stays 0 and
     /// never reads as marked.
     /// </summary>
@@ -189,10 +199,11 @@
     /// 9/12 mark the 3 entry. Survivors then take the database's bytes or are marked if the
     /// database lacks their key, and database records with no surviving entry are appended. Marked
     /// entries stay in the list; an empty database leaves only the duplicate marks.
-    /// </summary>
-    public static void UpdateFromCDB(ICdb cdb, List<CDBaseEntity> entities)
-    {
-      int count = 0;
+    /// The result counts what this call did; for an empty database it holds only the duplicates.
+    /// </summary>
+    public static CDBaseUpdateResult UpdateFromCDB(ICdb cdb, List<CDBaseEntity> entities)
+    {
+      CDBaseUpdateResult result = new CDBaseUpdateResult();
       CDBaseEntityComparer comparer = new CDBaseEntityComparer();
       CDBaseEntity[] doc_entities = entities.ToArray();
       for (int i = 0, ic = doc_entities.Count(); i < ic; i++)
@@ -207,7 +218,7 @@
             continue;
           if (comparer.Equals(doc_entity, other))
           {
-            ++count;
+            ++result.Duplicates;
             if (((IStorableData)other).ElementId < ((IStorableData)doc_entity).ElementId)
               other.MarkForRemoval();
             else
@@ -218,21 +229,30 @@
           }
         }
       }
-      Debug.rvt_assert(count == 0, "One or more double cdb entities found!");
+      Debug.rvt_assert(result.Duplicates == 0, "One or more double cdb entities found!");
 
       Dictionary<string, CDBaseEntity> cdb_entities = CreateAllForRevitDocumentFromCDB(cdb)
         .ToDictionary(e => $"{e.KWH}/{e.KWL}");
 
       if (cdb_entities.Count == 0)
-        return;
+        return result;
 
       foreach (CDBaseEntity doc_entity in entities.Where(e => !e.IsMarkedForRemoval))
       {
         string key = $"{doc_entity.KWH}/{doc_entity.KWL}";
         if (cdb_entities.ContainsKey(key))
+        {
+          // Compare first: after JoinData both entities share one array.
+          if (!doc_entity.HasSameData(cdb_entities[key]))
+            ++result.Updated;
           doc_entity.JoinData(cdb_entities[key]);
+        }
         else
+        {
           doc_entity.MarkForRemoval();
+          if (doc_entity.IsMarkedForRemoval)
+            ++result.Removed;
+        }
       }
       List<CDBaseEntity> new_entities = new List<CDBaseEntity>();
       // ToDictionary throws on a repeated key, so this relies on the first pass leaving one
@@ -245,6 +265,8 @@
           new_entities.Add(cdb_entities[k]);
       });
       entities.AddRange(new_entities);
+      result.Added = new_entities.Count;
+      return result;
     }
 
     #region Serialization
@@ -313,6 +335,32 @@
   }
 
   /// <summary>
+  /// Tells what one CDBaseEntity.UpdateFromCDB call did to the list. Entries already marked for
+  /// removal before the call are in none of the counts.
+  /// </summary>
+  public class CDBaseUpdateResult
+  {
+    /// <summary>
+    /// Duplicates found among the unmarked entries, one for each surplus entry.
+    /// </summary>
+    public int Duplicates { get; internal set; }
+    /// <summary>
+    /// Entries whose bytes differed from the database and were replaced.
+    /// </summary>
+    public int Updated    { get; internal set; }
+    /// <summary>
+    /// Entries marked because the database lacks their key; duplicates are not included.
+    /// </summary>
+    public int Removed    { get; internal set; }
+    /// <summary>
+    /// Database records appended to the list.
+    /// </summary>
+    public int Added      { get; internal set; }
+
+    public bool HasChanges => Duplicates > 0 || Updated > 0 || Removed > 0 || Added > 0;
+  }
+
+  /// <summary>
   /// Equality uses the key pair only, ignoring ElementId and data; null arguments throw.
   /// </summary>
   public class CDBaseEntityComparer : IEqualityComparer<CDBaseEntity>
